Every action on the case tree is reachable only by right-clicking a node. From the keyboard nothing happens: the context-menu key and Shift+F10 do not open the popup, Enter does not open a variable's properties, and Delete does not offer to remove it. Double-clicking a variable only toggles its expansion, when users expect its Properties form to open. Please add keyboard and double-click access to the same actions the popup already offers. Each path should open exactly the form the menu would open for that node, and categories without a Properties entry should behave as before.

Right now the window's only way into the node actions is the right-click path. BNTree_Click checks for a right button, selects the node under the pointer and calls mnuPopup.Show. The Opening handler then builds the items from the selected node. Because the menu is shown by hand from that click path, the tree has no keyboard route to it. A user who moves through the tree with the arrow keys can select a variable but cannot open its Properties, view the table or remove it without reaching for the mouse. A double click on a variable does nothing beyond the TreeView's default expand and collapse.

The main design question is where the rule "which form does Properties open for this node" lives. Today it sits only inside mnuPopup_Opening, as one if/else ladder of four branches keyed on BNTree.SelectedNode.Parent.Text, with is-tests on the Tag inside every branch but Mediator's. If I add Enter and double-click handlers and copy that ladder into each, I get three copies of a fairly subtle rule. Classification deliberately leaves out BNContinuousVar. Mediator always uses AddNodeComponent whatever the variable's type. The order of the type tests matters if a class derives from more than one of them. The three copies would drift apart. So I pull the rule into one private method that takes a TreeNode and returns the System.EventHandler the Properties item should run, or null when there is none. The menu, Enter and the double click all go through it.

That method has to reproduce the current ladder exactly, including how the else-if chain resolves ties. For Background and Observation the original tests BNDiscreteVar, then BNContinuousVar, then BNAttrPercent, and the first match wins. For Classification it tests BNDiscreteVar and then BNAttrPercent, skipping continuous entirely. I express that as one sequence: discrete first, then continuous only when the category is not Classification, then percent. Suppose a type were both continuous and percent. In Classification it still falls through to the percent form, and elsewhere it still gets the continuous form, as it does now. Mediator returns AddNodeComponent before any type test. Any other parent text returns null, because the original adds no Properties item there.

With that in place the variable branch of mnuPopup_Opening gets much shorter. It asks for the handler and adds "Properties" when one comes back. It then adds "ViewTable" when the parent category is Classification, Mediator or Observation, which matches the three branches that add it today, and it still always appends "Remove". The items keep their order (Properties, ViewTable, Remove) and their text. The branch still reads SelectedNode.Parent.Text directly, so a variable node without a parent fails the same way it does now. I keep the existing comment about Background getting no ViewTable, because it stays true.

For the keyboard I add a KeyDown handler on BNTree. The context-menu key (Keys.Apps) and Shift+F10 show mnuPopup at the bottom-left corner of the selected node's Bounds, after EnsureVisible, so the menu appears next to the node rather than at the tree's origin. Opening then runs as it does for a right click, because it only depends on SelectedNode. Enter runs the Properties handler when the helper returns one. Delete calls DelAttrComponent for nodes whose Tag is a BNVar, which is where the menu offers Remove, so the confirmation box and the removal behave the same. When there is no selected node the handler returns at once and nothing else happens.

I mark the keys as handled and suppress the key press for the menu keys and for an Enter that did something. Otherwise Enter would beep and F10 could reach the host's menu activation. An Enter on a category node, or on a variable with no Properties entry, is left alone, so whatever the host does with it today still happens. Delete sets Handled but lets the key press through, since there is no character to swallow.

For the double click I use NodeMouseDoubleClick rather than DoubleClick, because its arguments carry the node that was hit. I only act on the left button. The node is made the selected node before the handler runs. The add handlers end with BNTree.SelectedNode.Expand() after an OK, and the forms may well look at the selection, so the selection has to be the clicked node first. When the helper returns null, as it does for category nodes, I do nothing, and the TreeView's own expand toggle is all that happens, exactly as now.

Invoking the handlers directly with BNTree as sender and EventArgs.Empty is safe. AddAttrDiscreteComponent, AddAttrContinuousComponent, AddAttrPercentComponent, AddNodeComponent and DelAttrComponent all ignore their arguments and read BNTree.Tag and BNTree.SelectedNode. Only the test helper showMessage looks at the sender, and it is never wired to the tree.

The two new handlers need subscriptions in InitializeComponent, next to the existing Click subscription. I write them with fully qualified System.Windows.Forms delegate types, as the designer code does. The Point for the menu position is also written as System.Drawing.Point, like the designer's Location values, so no new using is needed. KeyEventArgs, Keys, TreeNodeMouseClickEventArgs and MouseButtons all come from System.Windows.Forms, which the file already imports.

I considered a simpler route: assigning mnuPopup to BNTree.ContextMenuStrip and letting WinForms open it for the Apps key. Then the right click would open the menu before BNTree_Click has moved the selection, and Opening would describe the previously selected node. Keeping the explicit Show in both the click path and the key path avoids that ordering problem.

Two examples show the difference. Take a node "soil" tagged with a BNDiscreteVar under "Background". Today a right click gives Properties and Remove, while Enter and a double click do nothing useful. With the new code the menu is the same, and Enter or a double click opens FormAddAttrDiscrete on the case. Now take a BNContinuousVar under "Classification". Today the menu shows only ViewTable and Remove. The helper returns null for it, so the menu is still ViewTable and Remove, and Enter and a double click still open nothing. Delete brings up the "Hit yes if you wish to remove ..." prompt in both cases.

The header comment at the top of the file describes a right click as the way the popup appears. I extend it to name the keyboard keys and the double click, so it still describes how the window is used.

A test should pin down that the helper returns the same handler the old ladder added for each combination of category and Tag type. The important cases are continuous under Classification (null), anything under Mediator (AddNodeComponent), and a variable under an unknown parent (null). It should also check that the Opening items for a Classification variable are still Properties, ViewTable and Remove in that order. Finally, Enter on a category node should leave the key unhandled.

@@ -3,7 +3,10 @@
  * operations that create, open, save and close that case. Two static fields are shared state: the
  * constructor publishes its tree in _bntreeview, and NewCase and OpenCase store the case both in
  * _bnclass and in the tree's Tag, which every menu handler casts back to BNClass. A right click
- * selects a tree node and shows the popup menu. The menu's Opening handler rebuilds its items from
+ * selects a tree node and shows the popup menu. From the keyboard, the context-menu key or
+ * Shift+F10 shows the same menu for the selected node, Enter opens a variable's Properties form
+ * and Delete offers to remove a variable; a left double click on a variable also opens its
+ * Properties form. The menu's Opening handler rebuilds its items from
  * the selected node's text, or from its Tag and parent category, and each item opens a modal form
  * on the case. The nested AddinImpl builds the control when ArcMap asks the dockable window for
  * its child handle, so the static case methods depend on that having happened before they use
@@ -209,6 +212,35 @@
             _bnclass.IsDirty = false;
         }
 
+        /// <summary>
+        /// Picks the form that a variable node's Properties item opens, from the node's Tag and the
+        /// category its parent names. Returns null for category nodes and for variables whose
+        /// category offers no Properties item. The popup menu, Enter and a double click all use it,
+        /// so they always agree on which form belongs to a node.
+        /// </summary>
+        private System.EventHandler GetPropertiesHandler(TreeNode node)
+        {
+            if (node == null || !(node.Tag is BNVar) || node.Parent == null)
+                return null;
+
+            string category = node.Parent.Text;
+            // Mediator variables always open the plain node form, whatever their type.
+            if (category == "Mediator")
+                return new System.EventHandler(AddNodeComponent);
+            if (category != "Background" && category != "Classification" && category != "Observation")
+                return null;
+
+            // The type tests keep the menu's order: discrete, continuous, probability.
+            // Classification offers no continuous form.
+            if (node.Tag is BNDiscreteVar)
+                return new System.EventHandler(AddAttrDiscreteComponent);
+            if (node.Tag is BNContinuousVar && category != "Classification")
+                return new System.EventHandler(AddAttrContinuousComponent);
+            if (node.Tag is BNAttrPercent)
+                return new System.EventHandler(AddAttrPercentComponent);
+            return null;
+        }
+
         // Content Context Menu: mnu_node...
         private void mnuPopup_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -245,38 +277,13 @@
             {
                 // Under Background, a variable gets Properties and Remove but no ViewTable.
                 // Classification, Mediator and Observation variables also get ViewTable.
-                if (BNTree.SelectedNode.Parent.Text == "Background")
-                {
-                    if (BNTree.SelectedNode.Tag is BNDiscreteVar)
-                        mnuPopup.Items.Add("Properties", null, new System.EventHandler(AddAttrDiscreteComponent));
-                    else if (BNTree.SelectedNode.Tag is BNContinuousVar)
-                        mnuPopup.Items.Add("Properties", null, new System.EventHandler(AddAttrContinuousComponent));
-                    else if (BNTree.SelectedNode.Tag is BNAttrPercent)
-                        mnuPopup.Items.Add("Properties", null, new System.EventHandler(AddAttrPercentComponent));                    
-                }
-                else if (BNTree.SelectedNode.Parent.Text == "Classification")
-                {
-                    if (BNTree.SelectedNode.Tag is BNDiscreteVar)
-                        mnuPopup.Items.Add("Properties", null, new System.EventHandler(AddAttrDiscreteComponent));
-                    else if (BNTree.SelectedNode.Tag is BNAttrPercent)
-                        mnuPopup.Items.Add("Properties", null, new System.EventHandler(AddAttrPercentComponent));
+                System.EventHandler properties = GetPropertiesHandler(BNTree.SelectedNode);
+                if (properties != null)
+                    mnuPopup.Items.Add("Properties", null, properties);
+
+                string category = BNTree.SelectedNode.Parent.Text;
+                if (category == "Classification" || category == "Mediator" || category == "Observation")
                     mnuPopup.Items.Add("ViewTable", null, new System.EventHandler(ViewClassifyTable));
-                }
-                else if (BNTree.SelectedNode.Parent.Text == "Mediator")
-                {
-                    mnuPopup.Items.Add("Properties", null, new System.EventHandler(AddNodeComponent));  
-                    mnuPopup.Items.Add("ViewTable", null, new System.EventHandler(ViewClassifyTable));
-                }
-                else if (BNTree.SelectedNode.Parent.Text == "Observation")
-                {
-                    if (BNTree.SelectedNode.Tag is BNDiscreteVar)
-                        mnuPopup.Items.Add("Properties", null, new System.EventHandler(AddAttrDiscreteComponent));
-                    else if (BNTree.SelectedNode.Tag is BNContinuousVar)
-                        mnuPopup.Items.Add("Properties", null, new System.EventHandler(AddAttrContinuousComponent));
-                    else if (BNTree.SelectedNode.Tag is BNAttrPercent)
-                        mnuPopup.Items.Add("Properties", null, new System.EventHandler(AddAttrPercentComponent));
-                    mnuPopup.Items.Add("ViewTable", null, new System.EventHandler(ViewClassifyTable));
-                }
                 // Remove is appended for every variable node, whatever its category.
                 mnuPopup.Items.Add("Remove", null, new System.EventHandler(DelAttrComponent));
             }
@@ -305,6 +312,53 @@
             }
         }
 
+        // Tree - KeyDown: keyboard access to the same actions as the popup menu...
+        private void BNTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = BNTree.SelectedNode;
+            if (node == null)
+                return;
+
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                // The menu opens just below the selected node, as it would under the pointer.
+                node.EnsureVisible();
+                mnuPopup.Show(BNTree, new System.Drawing.Point(node.Bounds.Left, node.Bounds.Bottom));
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter is left to the host when the node has no Properties form.
+                System.EventHandler properties = GetPropertiesHandler(node);
+                if (properties != null)
+                {
+                    properties(BNTree, EventArgs.Empty);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Delete && node.Tag is BNVar)
+            {
+                // Same confirmation as the menu's Remove item, for variable nodes only.
+                DelAttrComponent(BNTree, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        // Tree - NodeMouseDoubleClick: a left double click on a variable opens its Properties form...
+        private void BNTree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            // Category nodes keep the tree's own expand and collapse only.
+            System.EventHandler properties = GetPropertiesHandler(e.Node);
+            if (properties == null)
+                return;
+            BNTree.SelectedNode = e.Node;
+            properties(BNTree, EventArgs.Empty);
+        }
+
         /////////////////////////////
 
         private void AddAttrDiscreteComponent(object sender, System.EventArgs e)
@@ -399,6 +453,8 @@
             this.BNTree.Size = new System.Drawing.Size(300, 300);
             this.BNTree.TabIndex = 0;
             this.BNTree.Click += new System.EventHandler(this.BNTree_Click);
+            this.BNTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.BNTree_KeyDown);
+            this.BNTree.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.BNTree_NodeMouseDoubleClick);
             // 
             // mnuPopup
             //
